The organization record keeps every date (issue, end-of-certificate, annual inspection, renewal and approval dates) only as free text, so each consumer has to split or parse the strings itself, and comparing them as strings gives wrong answers for text like "2020-9-1" against "2020-10-1". Code that prints or checks these dates would be simpler and safer if the record itself offered each of those dates as a real date value. Unparseable or missing text should give "no date", not an error. The existing string fields must keep working exactly as they do.

The class is a flat bag of string properties. Each one stores and returns its backing field untouched. Five of them hold calendar dates: BZRQ (发证日期), ZFRQ (执证日期), NJRQ (年检日期), ZZRQ (换证日期) and ZCRQ (核准日期). The field comments already admit the weakness. _bzrq and _zfrq have no enforced format, and ordering them by string comparison only works for fixed-width, year-first text. "2020-9-1" sorts after "2020-10-1" because '9' is greater than '1'. The comment on _njrq and _njqx also says nothing checks that one comes before the other.

I know at least one consumer does its own parsing: an image-copy routine calls BZRQ.Split('-') and works with the pieces. Anything else that wants to compare dates, check an inspection date, or print a date in another layout has to repeat that work. Each caller then decides on its own what to do with a missing value, or one that is not dash-separated. Any BZRQ.Split('-') call throws on a null BZRQ.

The gap sits in this class, not in its callers. The record is the thing that knows these strings are dates. I want the record to offer each of those five dates as a parsed value alongside the raw text. The raw text must stay authoritative and unchanged.

The code suggests a few other ways to do this. I could change the type of BZRQ and the rest to DateTime. That would break the XML loader, which assigns InnerText strings to properties such as JGDM and JYQX and very likely to the date ones too. It would also break the Split('-') caller. I could parse in the setters and keep a second DateTime field next to each string. That adds five fields, and it makes the setters do work the header comment explicitly says they do not do. It also leaves two copies that could drift.

Read-only computed properties are the least intrusive choice. They parse the current string on each read and keep no state. The string setters stay trivial, and the stored format is untouched. Parsing a short date string on demand costs nothing that matters for a record like this.

So I add five get-only properties of type DateTime?: BZRQDate, ZFRQDate, NJRQDate, ZZRQDate and ZCRQDate. I place them right after ZCRQ, at the end of the run of date properties, so they sit together. They are not scattered next to each string. Each has a short Chinese summary that matches the existing style and names its source property. They share one private static helper, ParseDate, placed at the end of the class, plus a static readonly table of accepted formats.

ParseDate returns null for null or empty input. Otherwise it trims the text and calls DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None against the format table. On success it returns the date part, and on failure it returns null. I use the declared-then-out form for the result variable, which matches the conservative style of the file.

The format table is "yyyy-M-d", "yyyy/M/d" and "yyyyMMdd". When parsing, a single M or d accepts one or two digits, so "yyyy-M-d" covers both "2020-9-1" and "2020-09-01". That dash form is the one the existing Split('-') caller relies on. The slash and compact forms are common alternatives for the same year-first layout. I deliberately leave out culture-dependent parsing with DateTime.TryParse. A machine set to a month-first culture could then read an ambiguous string differently from one set to a day-first culture, and this record should not depend on the user's locale.

I do not give NJQX (年检期限) or JYQX (有效期) parsed views. Their names speak of a period or limit, and nothing in this class says their text is a date. Guessing a format for them would be worse than leaving them as text.

For example, take BZRQ = "2020-9-1" and ZFRQ = "2020-10-1". Today a caller comparing the two strings finds BZRQ later than ZFRQ, which is wrong. With the new properties, BZRQDate is 2020-09-01 and ZFRQDate is 2020-10-01, so BZRQDate < ZFRQDate, as it should be. The raw strings still read back as "2020-9-1" and "2020-10-1".

Other inputs behave as follows. BZRQ = "20200901" gives BZRQDate = 2020-09-01. BZRQ = " 2020-09-01 " trims and parses to the same date. BZRQ = "2020年9月1日" matches no format, so BZRQDate is null, not an exception. An unset BZRQ also gives null.

Several comments become false and need mending. The file header says the class has no methods and that every field passes through as supplied. It now gets a private helper and parsed views, so I reword it. It should say the date fields have read-only views that parse on each read, give null for unrecognised text, and never change the stored strings. It should also say there is no shared instance state, since the static format table is read-only. The header also needs the two new imports, System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. I put them between the header comment and the namespace line.

The comment inside BFDWDM claims every property below stores and returns its value as written. I narrow it to the string properties and name the read-only date views as the exception. The _bzrq/_zfrq comment keeps its warning about string ordering and now points to BZRQDate and ZFRQDate for correct comparison. The _njrq/_njqx comment says NJRQ has a parsed view while NJQX stays text. It still says nothing checks their order, which remains true.

Nothing a caller does today changes. Every existing property keeps its name, type and plain get/set body, and the class keeps its implicit constructor. The XML loader assignments and the Split('-') call compile and behave as before. The new properties are get-only, so an XML or property-grid style consumer that writes properties by reflection cannot set them. The class is not marked serializable, so adding computed properties does not touch any stored format.

A test should pin down several things. Single- and double-digit months and days parse in the dash form. The slash and compact forms parse. Surrounding whitespace is tolerated. Null, empty and non-matching text yield null without throwing. The "2020-9-1" versus "2020-10-1" pair compares correctly as dates. Setting a string property after reading its date view is reflected on the next read, because nothing is cached. Each of the five views should be checked against its own backing string, so a copy-paste mix-up between, say, ZZRQ and ZCRQ would be caught.

@@ -3,9 +3,14 @@
  * that reads and writes its own backing field with no check, trimming or conversion. Codes, names,
  * dates, counts and amounts pass through exactly as supplied, and any field never assigned reads
  * back as null. Each code field and its matching name field are stored apart, so code that fills
- * one must fill the other to keep them in step. With no constructor, methods or shared state,
- * properties may be set in any order.
+ * one must fill the other to keep them in step. The date fields also have read-only views that
+ * parse the stored text into a date on each read, yielding null when the text is not a
+ * recognised date; those views never change the stored strings. With no constructor and no
+ * shared instance state, properties may be set in any order.
  */
+using System;
+using System.Globalization;
+
 namespace ValviRa.Windows.DataClass.DataAttributeClass
 {
   /// <summary>
@@ -35,7 +40,8 @@
               /// <summary>
               /// _bzrq and _zfrq hold dates as plain strings with no format enforced. Ordering them
               /// by string comparison is right only for fixed-width, year-first text: "2020-9-1"
-              /// sorts after "2020-10-1" because '9' is greater than '1'.
+              /// sorts after "2020-10-1" because '9' is greater than '1'. Compare BZRQDate and
+              /// ZFRQDate instead, which parse the text and are null when it is not a known date.
               /// </summary>
               private string _bzrq;// 颁发日期
               private string _zfrq;// 终止日期
@@ -95,8 +101,9 @@
               private string _zycp2;
               private string _zycp3;
               /// <summary>
-              /// _njrq and _njqx, like every date-like field here, are free text; nothing checks
-              /// that one comes before the other.
+              /// _njrq and _njqx, like every date-like field here, are stored as free text;
+              /// NJRQDate gives a parsed view of _njrq, while NJQX is left as text only. Nothing
+              /// checks that one comes before the other.
               /// </summary>
               private string _njrq;
          private string _njqx;
@@ -126,8 +133,10 @@
         /// </summary>
         public string BFDWDM
         {
-            // Every property below follows this shape: set stores the given reference and get
-            // returns it, so null, empty or whitespace values read back exactly as written.
+            // Every string property below follows this shape: set stores the given reference and
+            // get returns it, so null, empty or whitespace values read back exactly as written.
+            // The read-only ...Date properties are the only exception: they compute a date from
+            // the matching string on each read and store nothing.
             get { return _bfdwdm; }
             set { _bfdwdm = value; }
         }
@@ -471,6 +480,51 @@
         }
 
         /// <summary>
+        /// 发证日期（日期形式）
+        /// 由 BZRQ 解析，无法识别时为 null
+        /// </summary>
+        public DateTime? BZRQDate
+        {
+            get { return ParseDate(_bzrq); }
+        }
+
+        /// <summary>
+        /// 执证日期（日期形式）
+        /// 由 ZFRQ 解析，无法识别时为 null
+        /// </summary>
+        public DateTime? ZFRQDate
+        {
+            get { return ParseDate(_zfrq); }
+        }
+
+        /// <summary>
+        /// 年检日期（日期形式）
+        /// 由 NJRQ 解析，无法识别时为 null
+        /// </summary>
+        public DateTime? NJRQDate
+        {
+            get { return ParseDate(_njrq); }
+        }
+
+        /// <summary>
+        /// 换证日期（日期形式）
+        /// 由 ZZRQ 解析，无法识别时为 null
+        /// </summary>
+        public DateTime? ZZRQDate
+        {
+            get { return ParseDate(_zzrq); }
+        }
+
+        /// <summary>
+        /// 核准日期（日期形式）
+        /// 由 ZCRQ 解析，无法识别时为 null
+        /// </summary>
+        public DateTime? ZCRQDate
+        {
+            get { return ParseDate(_zcrq); }
+        }
+
+        /// <summary>
         /// 有效期
         /// JYQX
         /// </summary>
@@ -583,6 +637,28 @@
             // stores only its own value.
             set { _usci = value; }
         }
+
+        /// <summary>
+        /// 可识别的日期格式（年在前；M、d 可为一位或两位）
+        /// </summary>
+        private static readonly string[] DateFormats = new string[] { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// 将日期字符串解析为日期，空值或无法识别时返回 null
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result.Date;
+            }
+            return null;
+        }
     }
 
 
